The settlement detail request is slow for what it does. For one work order it makes a dozen separate reads after the order itself is loaded (materials, products, services, packages, transfer records, totals, settlement standard), each waiting for the one before, although none needs another's result. An unknown order number also pays for a second order load before it is refused.

Bring the response time down by not making independent reads wait on each other, and refuse unknown orders sooner. The returned data, total, messages and errors must stay the same. One request may hold several reads open at once.

GetSettlementsDetail is a chain of blocking service calls. It loads the view_WorkOrder row, then the sms_WorkOrder model, and only then checks whether WorkOrderID is null. After that come twelve more calls: material list, product list, service list, content, temporary packages, package list, package data, stored money list, three money totals and the settlement standard. Each probably costs at least one trip to the database, so the worker waits for the sum of all of them.

Nothing in the data demands that order. The package calls need wo, and everything else needs only the work order ID or the worker's code. No call takes the result of another of the twelve. The cost is therefore waiting, not computing, and the remedy is to let the waits overlap.

One tempting saving does not hold: adding up the total from the lists already fetched. The material and service lists are filtered by user.WorkerCode, while the totals take only WorkOrderID, so an order with lines from two workers could come out short. I keep all three total calls and change only when they run.

I split the work by service, not by call. The two package calls go together in one background read, the two stored money calls in another, and the content and settlement standard in a third. The six calls on sms_WorkOrderMaterialsService stay on the request thread. Within one request, no service object is then used by two threads at once. Starting all twelve separately would overlap more, but it would hit the same materials service from several threads and take far more connections per request. Four chains are a reasonable limit.

As an illustration, suppose every call takes 10 ms. A valid order now takes fourteen calls in a row, about 140 ms. With the split, the two order loads still come first, and then the longest chain is the six material calls, so the wait is nearer 80 ms plus a little scheduling. The two material totals have to run before the first wait for this to hold; left after it, they would begin only once the package read had finished. The sum itself is unchanged: material money 100, service money 50 and stored money 20 give 170 before and after.

The missing-order case gets a smaller gain. Today an ID with no matching row loads the view, falls back to an empty view_WorkOrder, still loads the sms_WorkOrder model, and then answers 工单信息异常 with NotAcceptable. Moving the second load into the branch for an existing order leaves the same answer after one load instead of two. The empty fallback stays, because the null check on WorkOrderID relies on it.

Errors need care. Reading Result on a failed task would wrap the exception in an AggregateException, which whatever handles errors further up might treat differently. GetAwaiter().GetResult() rethrows the original exception, so a single failing read surfaces as the same type it does today. I also collect the package read before the time values are computed from wo, as now, so an order with no sms_WorkOrder row still meets the package calls' own failure first, if they have one. If a read on the request thread throws, the background reads simply finish and their results are dropped.

HttpContext.Current does not follow work onto a pool thread, and a service may consult it. The small generic starter sets it for the duration of the read and then restores the previous value. Restoring matters, as opposed to clearing it: when the request thread waits on a read that has not begun, the runtime may execute that read on the request thread itself, and clearing would leave the rest of the request without a context. That same behaviour means a busy pool only costs the overlap. Having a single Func<T> parameter also avoids Task.Run's overload choice, which could pick the wrong form if GetDynamic returns dynamic.

One assumption still has to be checked in the data layer: that each service call opens its own connection and does not share one through the request context. GetInstance suggests these services are already shared between simultaneous requests, so they probably cope, but a connection kept per request would not allow this overlap. The connection pool limit also deserves a look, since one request may now hold up to four connections for a moment.

The signature stays as it is, so the dispatch that calls GetSettlementsDetail(user, context) is unaffected, and the locals that feed the response keep their names. Tests should pin a full response for an order with materials from two workers plus stored money, checking the lists and the order-wide total. They should also pin the refusal of an unknown ID with no sms_WorkOrder load, and that an exception thrown by a package call arrives unwrapped.

@@ -13,6 +13,7 @@
 using Bralera.Models;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 
@@ -35,30 +36,50 @@
                 // Falling back to an empty view_WorkOrder keeps the WorkOrderID null check below
                 // working when no row matches, instead of failing on a null model.
                 var WorkOrder = new view_WorkOrderService().GetModel(ParamQuery.Instance().AndWhere("WorkOrderID", WorkOrderID), true) ?? new view_WorkOrder();
-                // The sms_WorkOrder model, not the view, feeds the package lists and the time
-                // values further down.
-                var wo = new sms_WorkOrderService().GetModel(ParamQuery.Instance().AndWhere("WorkOrderID", WorkOrderID), true);
                 if (WorkOrder.WorkOrderID == null)
                     APIUtility.AjaxFail("0", "工单信息异常", HttpStatusCode.NotAcceptable, context);
                 else
                 {
+                    // The sms_WorkOrder model, not the view, feeds the package lists and the time
+                    // values further down.
+                    var wo = new sms_WorkOrderService().GetModel(ParamQuery.Instance().AndWhere("WorkOrderID", WorkOrderID), true);
                     var sms_WorkOrderMaterialsService = Bralera.Models.sms_WorkOrderMaterialsService.GetInstance();
                     var sms_consumerMaterialService = Bralera.Models.sms_consumerMaterialService.GetInstance();
+                    var sms_WOMoney = new sms_WorkOrderMoneyStorageService();
+
+                    // These reads do not depend on each other, so they overlap with the material
+                    // reads below. They are grouped by service, so that this request never uses
+                    // one service object from two threads at once.
+                    var packageRead = StartRead(context, () => new
+                    {
+                        List = sms_consumerMaterialService.GetPackageList(wo, null),
+                        Data = sms_consumerMaterialService.GetPackageListData(wo, null)
+                    });
+                    var moneyRead = StartRead(context, () => new
+                    {
+                        List = sms_WOMoney.GetWorkOrderMoneyStorage(WorkOrderID),
+                        Total = sms_WOMoney.GetWorkOrderMoneyStorageTotalMoney(WorkOrderID)
+                    });
+                    var infoRead = StartRead(context, () => new
+                    {
+                        Content = sms_WorkOrderInfoService.GetInstance().GetWorkOrderInfoContent(WorkOrderID, null),
+                        Standard = new sms_WorkerSettlementStandardService().GetDynamic(ParamQuery.Instance().AndWhere("WorkOrderID", WorkOrderID), true)
+                    });
+
                     // These list queries are filtered by the calling worker's code, while the
                     // content and the money totals use only the work order ID.
                     var MaterialList = sms_WorkOrderMaterialsService.GetWorkOrderMaterial(WorkOrderID, user.WorkerCode);
                     var productList = sms_WorkOrderMaterialsService.GetWorkOrderProductNew(WorkOrderID, user.WorkerCode);
                     var serviceList_new = sms_WorkOrderMaterialsService.GetWorkOrderService(WorkOrderID, user.WorkerCode);
                        
-                    var content = sms_WorkOrderInfoService.GetInstance().GetWorkOrderInfoContent(WorkOrderID, null);
                     var TempPackageList = sms_WorkOrderMaterialsService.GetWorkOrderTempPackage(WorkOrderID, user.WorkerCode);
-
-                    Object PackageList;
-                    var wsss = sms_consumerMaterialService.GetPackageList(wo, null);
-                    PackageList = wsss;
-                    object PackageDate;
-                    var str = sms_consumerMaterialService.GetPackageListData(wo, null);
-                    PackageDate = str;
+                    // Read before the first wait, so these totals overlap with the other reads too.
+                    var materialMoney = sms_WorkOrderMaterialsService.GetWorkOrderMaterialTotalMoney(WorkOrderID) + sms_WorkOrderMaterialsService.GetWorkOrderServiceTotalMoney(WorkOrderID);
+
+                    // GetResult rethrows a failed read's own exception, not an AggregateException.
+                    var packages = packageRead.GetAwaiter().GetResult();
+                    object PackageList = packages.List;
+                    object PackageDate = packages.Data;
 
                     // A limit of zero on the order means the shared default from Common is used
                     // instead.
@@ -68,18 +89,19 @@
                     var UsedTime = Convert.ToDouble((double)wo.UsedTime / 60);
 
                     //增加转账记录费用
-                    var sms_WOMoney = new sms_WorkOrderMoneyStorageService();
-                    Object Moneylist;
-                    Moneylist = sms_WOMoney.GetWorkOrderMoneyStorage(WorkOrderID);
+                    var storedMoney = moneyRead.GetAwaiter().GetResult();
+                    Object Moneylist = storedMoney.List;
 
 
                     decimal TotalMoney = default(decimal);
                     // The total is material money plus service money plus stored transfer money,
                     // for example 100 + 50 + 20 = 170.
-                    TotalMoney += sms_WorkOrderMaterialsService.GetWorkOrderMaterialTotalMoney(WorkOrderID) + sms_WorkOrderMaterialsService.GetWorkOrderServiceTotalMoney(WorkOrderID) + sms_WOMoney.GetWorkOrderMoneyStorageTotalMoney(WorkOrderID);
-
-
-                    var settlementStandard = new sms_WorkerSettlementStandardService().GetDynamic(ParamQuery.Instance().AndWhere("WorkOrderID", WorkOrderID), true);
+                    TotalMoney += materialMoney + storedMoney.Total;
+
+
+                    var info = infoRead.GetAwaiter().GetResult();
+                    var content = info.Content;
+                    var settlementStandard = info.Standard;
                     // These property names become the JSON keys in the response, so renaming one
                     // changes what the client receives.
                     var obj = new
@@ -105,6 +127,25 @@
         }
 
 
+        // Runs one read on a pool thread. HttpContext.Current does not follow it there, so it is
+        // set for the read and then restored; a waiting request thread may run the read itself.
+        private static Task<T> StartRead<T>(HttpContext context, Func<T> read)
+        {
+            return Task.Run(() =>
+            {
+                var previous = HttpContext.Current;
+                HttpContext.Current = context;
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    HttpContext.Current = previous;
+                }
+            });
+        }
+
         //获取客户方签字服务，用于做验证处理。
         public void GetClientSaveShow(SecureWorker user, HttpContext context)
         {
